The branch-and-bound scheduling is tested only where a scarce resource forces the activities into a row and stretches the project from 7 to 9 days. Nothing checks the opposite case: when the capacity is enough, the scheduler should find the same length as the CPM critical path. Without such a case, a scheduler that delays activities for no reason would pass the tests.

The existing branch-and-bound test puts one crane on the network and attaches it to A, B and C. With capacity 1 those three activities cannot overlap. The expected result is 9 days, B then A then C, against the 7 days of the plain critical path. That test pins down that the capacity limit is respected. It says nothing about whether the scheduler keeps the project as short as the network allows when no limit bites. A search that serialises every resource-using activity would still give 9 there, and it would still pass.

I want a second scenario on the same network from sit. It uses the same three crane demands of 1 each, but the crane's capacity is 3. A, B and C can then all run when their predecessors allow. So the best schedule is the unconstrained one, where A plus C gives 3 + 4 = 7. Today no test covers this. With the new test, VysledkyBaB has to report type 0 and a length of 7. That is exactly what SpoctiKritickouCestu reports on that okno before the search starts. I compare against the CPM value read from dialogVysledky and also against the literal 7. If both computations drifted together, the literal still catches it.

I could have reused the existing test and raised the capacity in place. That would lose the constrained case, and I must not loosen a check, so the new scenario becomes its own fact. I drop the Beton resource here because it plays no part in the question. I also leave out cost and the progress counter. The cost formula and the count of explored nodes depend on the search details, and asserting them would tie this case to specifics it is not about.

Running CPM first on the same okno and then the branch-and-bound is deliberate. It shows that the earlier computation leaves the graph in a state the scheduler can still use. Afterwards I check that V0004 still has MinimalniCas 7, as the other test does. The search must not write its own times into the project. The join on okno.vlakno with the 60-second limit is copied from the existing test, so a hang fails instead of blocking the suite.

The header comment of the file lists what each test drives. I extend its branch-and-bound sentence so that it mentions this equal-length expectation. Otherwise the description would cover only the scarce-capacity case.

@@ -3,7 +3,8 @@
  * computations, the branch-and-bound scheduling with resource capacities, and the help and results
  * dialogs. Each computation returns null on success and a message text on failure. Its results are
  * then read from dialogVysledky, postup or the graph's vertices. The branch-and-bound run goes on
- * okno.vlakno, which the test joins before calling VysledkyBaB. The help test changes the current
+ * okno.vlakno, which the test joins before calling VysledkyBaB. With capacity to spare it must match
+ * the CPM length on the same network. The help test changes the current
  * directory for its duration and restores it in finally.
  */
 using System;
@@ -97,6 +98,32 @@
         }
 
         [Fact]
+        public void BaBSDostatkemZdrojuDrziDelkuCpm()
+        {
+            var okno = new OknoProjektu();
+            DiplomovaPrace.Graf graf = sit(okno.graf);
+            // Three cranes are enough for A, B and C at once, so no activity has to wait for one.
+            graf.VlozZdroj(new Zdroj("Jerab", 3, 3, true) { Cena = 10 });
+            najdi(graf, "V0001", "V0002").PridejZdroj(new ZdrojHrany("Jerab", 1));
+            najdi(graf, "V0001", "V0003").PridejZdroj(new ZdrojHrany("Jerab", 1));
+            najdi(graf, "V0002", "V0004").PridejZdroj(new ZdrojHrany("Jerab", 1));
+
+            Assert.Null(okno.SpoctiKritickouCestu());
+            var delkaCpm = okno.dialogVysledky.Vysledky.DelkaProjektu;
+
+            Assert.Null(okno.SpustBaB());
+            Assert.True(okno.vlakno.Join(TimeSpan.FromSeconds(60)));
+            Vysledky vysledky = okno.VysledkyBaB();
+
+            // With no shortage the schedule is as short as the critical path A + C = 3 + 4.
+            Assert.Equal(0, vysledky.Typ);
+            Assert.Equal(delkaCpm, vysledky.DelkaProjektu);
+            Assert.Equal(7, vysledky.DelkaProjektu);
+            // the project keeps its own times
+            Assert.Equal(7, uzel(graf, "V0004").MinimalniCas);
+        }
+
+        [Fact]
         public void NapovedaNacteHeslaATexty()
         {
             string puvodni = Directory.GetCurrentDirectory();
